A chart header's description is meant to be mandatory, but a header with a null, empty or whitespace-only description never gets the "Description is mandatory." message, so incomplete headers look valid. The check should be in force on every header from creation, which means a new header counts as incomplete until it is described. It must not get in the way where a description makes no sense: a header marked as deleted, or a wrapper with no entity behind it, should report nothing. When the deleted mark is set or cleared, bound screens should be told to refresh the description's state too.

The rule for a blank description already exists, in AddValidationRules, and it reads correctly: it tests ChartDescription with string.IsNullOrWhiteSpace and returns "Description is mandatory." or null. The trouble is that it never takes effect. The method is private, so neither the base class nor any outside code can call it, and the constructor, which is where I would expect the registration, calls only OnInitialised. The rule is written down but never reaches ValidationRules.

Take a user who types three spaces as the description. Today ChartDescription becomes "   ", no rule is registered under that name, and so this class contributes no message. With the rule registered, the same value gives "Description is mandatory.". A value such as "Sales" gives null in the new code, so properly described headers notice nothing.

The smallest fix would be one call in the constructor, and that call is the heart of the change. But switching on a rule that has been dormant means asking whether it is right in every state the wrapper can be in, because its mistakes have been harmless until now. I find two states where the existing body would give a bad answer.

The first is a deleted header. A user can start a header, leave the description empty, change their mind and mark it as deleted. With IsDeleted true and ChartDescription null, the rule as it stands would return the mandatory message, and if saving depends on validity, as it probably does, the user would have to describe a header just to get rid of it. The new code returns null for that input. Clearing the mark while the description is still null brings the message back, which is what I want for a header that is live again.

The second is a wrapper whose Entity is null. The constructor always supplies an entity, but the ChartDescription getter uses Entity?.ChartDescription, so the class clearly allows for its absence. In that state the getter gives null, and the old body would call the description missing. The setters skip everything while Entity is null, so nobody could type a description to clear the message. Reporting an error that cannot be corrected is worse than reporting none, so the new check answers null there as well.

I put these conditions in a small private method, IsDescriptionRequired, and move the message into ValidateChartDescription, leaving AddValidationRules to do only the registration. I could pile all three tests into the lambda, but the question of whether a description is needed at all is separate from whether the one given is blank, and the two read better apart. The message text and the blank test stay exactly as they are. The registered delegate is still a lambda that yields a string or null, so it fits ValidationRules the way the present one does.

Making the rule depend on the deleted flag has a consequence for notification. The IsDeleted setter raises PropertyChanged for IsDeleted only, while a screen bound to ChartDescription probably re-reads its error only when that property is announced. Without more, the message would linger beside the description after the header is deleted, or fail to return after the mark is cleared. So the setter also raises PropertyChanged for ChartDescription, right after its own. I raise it unconditionally, matching how the setter already announces IsDeleted even for an unchanged value. The extra notification sits outside the block that calls AddConditionalIsDirty, so the setter's own dirty marking works as before.

The order in the constructor matters a little. I register the rules before OnInitialised, so that anything done at that point already finds them in place; registering afterwards could leave a first validity result computed without them. This assumes ValidationRules is ready once the base constructor has finished, which is probably so but still has to be checked in the base class. Each instance registers exactly once, so there is no risk of the same name being added twice.

One visible effect is intended. A freshly created wrapper around an empty entity, whose description is presumably null, now reports the description as missing straight away. That is simply what mandatory means, but any screen that ties a save button to validity will probably show it disabled until something is typed, and that is worth looking at when trying the change out.

Tests should pin down that the rule is present under ChartDescription on a new instance, that null, "" and "   " each give the message, and that "Sales" gives null. They should also cover a blank description with IsDeleted set to true and then back to false, expecting null and then the message. Finally, setting IsDeleted should raise PropertyChanged for IsDeleted and then for ChartDescription, so that the refresh is not lost later.

@@ -3,8 +3,10 @@
  * deleted flag as bindable properties. The constructor always hands the base a new, empty
  * ClientChartHeaderMain and then calls OnInitialised. Setters skip everything while Entity is
  * null, call AddConditionalIsDirty only for a changed value, and otherwise always raise
- * PropertyChanged. Equality between wrappers uses ClhId, and AddValidationRules defines a rule
- * that the description must not be blank.
+ * PropertyChanged. Setting the deleted flag raises it for the description as well, because the
+ * description rule depends on that flag. Equality between wrappers uses ClhId. The constructor
+ * registers the validation rules before it calls OnInitialised: the description must not be
+ * blank, unless the header is marked as deleted or there is no entity to validate.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -36,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Mandatory while the header is in use. A blank value is still stored, and is reported
+        /// through the validation rules rather than rejected here.
+        /// </summary>
         public string ChartDescription
         {
             get { return Entity?.ChartDescription; }
@@ -86,6 +92,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsDeleted);
+                    // Whether a description is required depends on this flag, so bindings on the
+                    // description have to look at its validation state again.
+                    RaisePropertyChanged(() => ChartDescription);
                 }
             }
         }
@@ -103,7 +112,11 @@
         public ClientChartHeaderMainViewModel(INavigationContext context, bool isStartMarkingDirty) 
             : base(new ClientChartHeaderMain(), context, true, isStartMarkingDirty, true)
         {
-            // Called only after the base constructor has run with the new entity.
+            // Registered first, so that the rules are in place for anything OnInitialised does.
+            AddValidationRules();
+
+            // Called only after the base constructor has run with the new entity and the
+            // validation rules have been registered.
             OnInitialised(); 
         }
 
@@ -122,21 +135,36 @@
             return Equals(vm.ClhId, ClhId);
         }
 
+        /// <summary>
+        /// Registers the rules of this wrapper. Called once per instance, from the constructor.
+        /// </summary>
         private void AddValidationRules()
         {
-            base.ValidationRules.Add(ObservableObject.GetPropertyName(() => ChartDescription), () =>
+            base.ValidationRules.Add(ObservableObject.GetPropertyName(() => ChartDescription), () => ValidateChartDescription());
+        }
+
+        /// <summary>
+        /// Returns the message for a missing description, or null when there is nothing to report.
+        /// </summary>
+        private string ValidateChartDescription()
+        {
+            // Null, empty and whitespace-only descriptions all produce the message, but only
+            // while a description is required.
+            if (IsDescriptionRequired() && string.IsNullOrWhiteSpace(ChartDescription))
             {
-                // Null, empty and whitespace-only descriptions all produce the message, and any
-                // other value returns null.
-                if (string.IsNullOrWhiteSpace(ChartDescription))
-                {
-                    return  "Description is mandatory." ;
-                }
-                else
-                {
-                    return null;
-                }
-            });
+                return "Description is mandatory.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A deleted header needs no description, and without an entity there is nothing that
+        /// the user could fill in.
+        /// </summary>
+        private bool IsDescriptionRequired()
+        {
+            return Entity != null && !Entity.IsDeleted;
         }
 
         #endregion
